When a skill row is expanded, the level labels show only which level is current. Every other label gets the same dimming, so a level the character has already passed looks exactly like one still ahead. On a skill with many levels the player cannot see progress at a glance.

Designers should be able to choose, per row in the inspector, that already passed levels get their own adjustable opacity, distinct from both the current level and the ones to come. Rows where nobody turns this on must look exactly as they do now.

ShowDetails walks l_lvl_highlight_lbls and makes a single distinction: a label whose i_lvl differs from _lvl gets white at half alpha, and the one that matches gets white at full alpha. The comparison is a plain inequality, so the direction of the difference is lost. Below and above the current level end up in the same branch, and that is the whole cause of the problem.

The program sets up rows with labels for levels 1 to 10, so the effect is easy to picture. With _lvl at 5, label 5 is at alpha 1 and the other nine are at 0.5. Labels 1 to 4, which the character already has, cannot be told apart from 6 to 10. At _lvl 10 the first nine labels look just as far off as they do to a beginner at level 1, apart from the one bright label having moved.

The data needed is already there. Each entry carries its own i_lvl and ShowDetails receives the level, so a less-than comparison is enough to recognise a passed level. I don't need anything new from callers, and the signature of ShowDetails can stay as it is. I considered an extra argument to ShowDetails, but how a row presents its levels is a design decision about the row, not something that varies from one opening to the next. Serialized fields next to the other inspector settings suit that better: b_mark_reached_lvls switches the behaviour on, and f_reached_alpha sets the opacity.

The switch starts as false, which keeps existing rows unchanged, because the lower levels then still fall through to 0.5. I could have used the opacity alone, with 0.5 meaning no difference, but a separate switch says plainly what it does and lets a designer turn the marking off without losing a tuned value. The starting opacity is 0.75, halfway between the dimmed and the opaque labels. I leave it unrestricted, so a value of 0.5 or 1 simply makes passed levels blend in with one of the other groups.

With three outcomes, repeating the colour assignment in three branches would be clumsy. I prefer a small private method, GetLvlAlpha, that takes the label's level and the current level and returns the alpha, while the loop keeps a single assignment. The equality test comes first, so the current level is always at 1 whatever the option says. With the option on and _lvl at 5, labels 1 to 4 get 0.75, label 5 gets 1 and labels 6 to 10 get 0.5. With it off, the same input gives 0.5, 1 and 0.5, the same as today.

The edges follow from the comparisons. At _lvl 0 no label from 1 to 10 matches or lies below, so all ten stay at 0.5 with or without the option. At _lvl 1 nothing has been passed, and the two settings look the same. For a level above the last label, say 11, all ten are at 0.5 today; with the option on they all get 0.75, which reads sensibly as everything passed. Since the test uses i_lvl and not the index, the order in which a designer fills the list does not matter.

Every label is assigned on every call to ShowDetails, so reopening a row after the level has changed, or after the option has been flipped, leaves no stale colour behind. The comment above the loop describes only two states and has to cover the third, and the summary on LvlHighlight should mention that a label can also stand for a passed level.

A test should pin the default first: with the option untouched, level 5 gives exactly one label at 1 and nine at 0.5. Then, with it on, the three groups at level 5, the all-dim result at level 0, and a list in shuffled order. Another case with a custom opacity such as 0.9 would confirm that only the passed labels use it.

@@ -26,6 +26,15 @@
 
 
     public System.Collections.Generic.List<MPComponent_Char_Skill_Item.LvlHighlight> l_lvl_highlight_lbls = new System.Collections.Generic.List<MPComponent_Char_Skill_Item.LvlHighlight>();
+
+    // When set, labels of levels below the current one are drawn with f_reached_alpha instead of
+    // being dimmed like the levels still ahead. Off by default, so only the current level stands
+    // out.
+    [UnityEngine.SpaceAttribute(20f)]
+    public bool b_mark_reached_lvls = false;
+
+    // Alpha of the labels of reached levels. Only used while b_mark_reached_lvls is set.
+    public float f_reached_alpha = 0.75f;
 
     public void Init(int _level, System.Action _show, System.Action _hide, System.Action _demo)
     {
@@ -67,18 +76,13 @@
         {
             tween.gameObject.SetActive(true);
         }
-        // Dims every level label to half alpha except the one for the current level. At level 2,
-        // only the label with i_lvl 2 stays fully opaque.
+        // Dims every level label to half alpha except the one for the current level and, if
+        // b_mark_reached_lvls is set, the ones below it. At level 2, only the label with i_lvl 2
+        // stays fully opaque, and the label with i_lvl 1 can get the alpha for reached levels.
         for (int i = 0; i < l_lvl_highlight_lbls.Count; i++)
         {
-            if (l_lvl_highlight_lbls[i].i_lvl != _lvl)
-            {
-                l_lvl_highlight_lbls[i].lbl.color = new UnityEngine.Color(1f, 1f, 1f, 0.5f);
-            }
-            else
-            {
-                l_lvl_highlight_lbls[i].lbl.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-            }
+            float alpha = GetLvlAlpha(l_lvl_highlight_lbls[i].i_lvl, _lvl);
+            l_lvl_highlight_lbls[i].lbl.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
         }
         AudioSet.playSFX("mp_confirm_btn");
         btn_details.SetCallback(() =>
@@ -88,6 +92,20 @@
                 a_hide();
             }
         });
+    }
+
+    // Compares the levels themselves, not list positions, so the labels may be listed in any order.
+    private float GetLvlAlpha(int _lbl_lvl, int _current_lvl)
+    {
+        if (_lbl_lvl == _current_lvl)
+        {
+            return 1f;
+        }
+        if (b_mark_reached_lvls && _lbl_lvl < _current_lvl)
+        {
+            return f_reached_alpha;
+        }
+        return 0.5f;
     }
 
     public void HideDetails(System.Action _a_callback)
@@ -157,6 +175,7 @@
 
     /// <summary>
     /// Pairs a skill level with the label that is highlighted when the character is at that level.
+    /// With b_mark_reached_lvls set, the label is also marked once the character is past that level.
     /// </summary>
     [System.Serializable]
     public class LvlHighlight
